The voltage detector gives three different answers about how many inputs a board has. Names are handed out for any index the controller knows, so a B001 board can show a "Voltage 5" that has no reading, and even a negative index gets a name. On boards without a layout of their own, the count always says five while every controller reading comes back. Names and readings must stay within the reported count, and boards without a layout must report the controller's own count. Readings on the known board groups stay the same.

The detector publishes three things a consumer has to combine: VoltageCount, the list of values, and a name per index. They only make sense if index N means the same input in all three and if they stop at the same place. At present each has its own idea of where to stop, and I want one of them, VoltageCount, to be the limit the other two respect.

The names are the clearest case. GetDisplayName compares the index with this.m_iteMgr.VoltageCount, the number of inputs on the controller, and never looks at the detector's own VoltageCount. The chip usually has more inputs than the board layout uses, so the check lets through indexes the detector does not claim to have. The comment above it admits as much for a B001 board.

Take a B001_001 board whose controller reports nine inputs. VoltageCount is 5 and five values come back, yet index 5 passes the test because 5 is below 9, and the caller receives "Voltage 5". With the new condition the index must also be below this.VoltageCount; 5 is not below 5, so the name stays string.Empty. Index 4 passes both bounds and keeps its label.

The same test has no lower bound. An index of -1 is below nine, so it goes on to the naming code and, as the comment says, ends in the generic branch with a name for an input that cannot exist. Since I am stating which indexes have a name, the range should start at zero. This is a visible difference for anyone passing a negative index, but I can think of no sensible use for that text.

The second disagreement concerns boards that belong to neither group. InitObjects gives them a VoltageCount of 5, and the comment there notes that their adjust step does not trim. With nine raw readings the caller is told five and handed nine. Someone who loops to VoltageCount loses four readings, and someone who loops over the list finds more than was announced.

There are two ways to settle that: cut the values to five, or report the real number. I choose the second. For a board nobody has described, there is no ground for calling the inputs past index 4 meaningless, and cutting them would take away readings that callers get today. The controller's count is already at hand too: InitIT87XX fills iVoltageCount, and the switch right after it ignores the value. In the default branch it becomes the VoltageCount.

For the two described groups I keep the constants 5 and 6. They describe the board wiring, not the chip, and a larger chip does not change them. I considered taking the smaller of the constant and the controller's count, but that would alter the published number for known boards, which is not the complaint here. Instead the name check keeps the controller bound next to the new one, so a chip with fewer inputs than the layout still gets no name for an input it lacks.

On the value side, the limit belongs at the point where scratch values are copied into the caller's list. RetrieveHardwareMonitorDatas copies everything in listSource with a foreach; an indexed loop that stops at both listSource.Count and this.VoltageCount holds for every health ID at once. A short read still yields just what was read, because the first bound ends the loop before the second matters.

Once that limit exists, AdjustVoltageHardwareMonitorDatas4MHID_B001 has no job of its own. It multiplies index 2 by 6.0, index 3 by 2.5 and index 4 by 1.649, rounds to five decimals and then cuts to a literal five. The general adjust method documents the same gains and rounding and only lacks the cut. Keeping both would leave the number five written in two places, which is how such counts drift apart, so the B001 IDs go through the default case instead.

A worked reading shows the fold is neutral. Raw values 1.2, 1.5, 2.016, 2.0, 2.0, 0.9 and 0.8 on a B001 board become 1.2, 1.5, 12.096, 5.0 and 3.298 today, with the last two dropped by the loop in the B001 method. Afterwards the general method scales all seven, leaving 0.9 and 0.8 as they are, and the copy loop stops at VoltageCount, which is 5. The caller sees the same five numbers. Before relying on this I still compare the two method bodies for zero and negative readings, where they should also match.

The B005 IDs keep their own case, because their scaling differs and one reading is dropped before it. Their result is trimmed to six, according to the comment in InitObjects, and VoltageCount for them is 6, so the common limit takes nothing further away. What does change for them is the name: with a seven-input controller, index 6 passes the present check although the detector reports only six inputs, and under the new condition it gets an empty name.

A consequence worth stating is the case with no controller. InitIT87XX then leaves iVoltageCount at 0, so a board without a layout reports 0 where it reports 5 today. Supported is false in that situation, as the finally block computes it from m_iteMgr, and zero inputs is the more honest figure. The described groups still report their constant there, as they do now. I also assume the controller knows its input count as soon as the finder returns it; the existing read inside InitIT87XX suggests so, but it has to be checked on a real chip, because the copy loop now depends on it for the default case.

Three comments would become false and have to move with the code: the one on GetDisplayName describing the mismatch, the one on InitObjects saying the count never comes from the controller, and the one in the switch about the default branch reporting five. The remark above the switch in RetrieveHardwareMonitorDatas also needs to say that B001 shares the general scaling and is cut afterwards.

A test should pin the agreement rather than particular numbers. With a stand-in controller of nine inputs, a B001 ID should give a count of 5, five values and an empty name at index 5; a B005 ID should give 6, six values and an empty name at 6; an ID in neither group should give 9, nine values and a name at index 8. Index -1 should be empty for all three, and the B001 example above should still return 12.096 and 3.298 in their places.

@@ -62,10 +62,9 @@
         public AmdMotherboardHealthIdentification HealthID { get; protected set; }
 
         /// <summary>
-        /// The bound check uses the controller's own VoltageCount, not this detector's. On a B001
-        /// board whose controller reports more than five inputs, index 5 still gets the name
-        /// "Voltage 5", although GetHardwareMonitorDatas returns only five values. A negative index
-        /// passes both checks and reaches the generic "Voltage n" branch.
+        /// Names only inputs this detector reports: the index must be at least 0, below this
+        /// detector's VoltageCount and below the controller's own count. Any other index leaves the
+        /// name empty.
         /// </summary>
         public override void GetDisplayName(int voltageIndex, out string pDisplayName)
         {
@@ -77,7 +76,7 @@
                 return;
             }
 
-            if(voltageIndex < this.m_iteMgr.VoltageCount)
+            if(0 <= voltageIndex && voltageIndex < this.VoltageCount && voltageIndex < this.m_iteMgr.VoltageCount)
             {
                 this.RetrieveDisplayName(this.HealthID, voltageIndex, out pDisplayName);
             }
@@ -105,9 +104,9 @@
         }
 
         /// <summary>
-        /// Records the ID, then finds the controller and sets VoltageCount from the health ID, not
-        /// from the count the controller reports. Any exception from the finder or the controller
-        /// is swallowed; it shows only as Supported being false.
+        /// Records the ID, then finds the controller and sets VoltageCount: a fixed number for the
+        /// B001 and B005 groups, the controller's own count for every other ID. Any exception from
+        /// the finder or the controller is swallowed; it shows only as Supported being false.
         /// </summary>
         private void InitObjects(AmdMotherboardHealthIdentification healthid)
         {
@@ -138,9 +137,9 @@
                 // straight into the field.
                 this.InitIT87XX(healthid, out this.m_iteMgr, out iVoltageCount);
 
-                // These counts match what the adjust methods return: the B001 group is trimmed to
-                // five values and the B005 group to six. The default branch also reports five,
-                // although its adjust step does not trim.
+                // VoltageCount is the limit for both names and values. The B001 group uses five
+                // inputs and the B005 group six; a board without a layout of its own shows every
+                // input the controller has.
                 switch(healthid)
                 {
                     case AmdMotherboardHealthIdentification.B001_001:
@@ -156,7 +155,7 @@
                         break;
 
                     default:
-                        this.VoltageCount = 5;
+                        this.VoltageCount = iVoltageCount;
                         break;
                 }
             }
@@ -231,17 +230,10 @@
                 return;
             }
 
-            // Uses the same health ID groups as InitObjects, so for the B001 and B005 groups the
-            // number of values returned matches VoltageCount.
+            // Only the B005 group has its own scaling. The B001 group shares the general one and is
+            // cut to its five inputs by the copy loop below.
             switch(healthid)
             {
-                case AmdMotherboardHealthIdentification.B001_001:
-                case AmdMotherboardHealthIdentification.B001_002:
-                case AmdMotherboardHealthIdentification.B001_009:
-                case AmdMotherboardHealthIdentification.B002_003:
-                    this.AdjustVoltageHardwareMonitorDatas4MHID_B001(ref listSource);
-                    break;
-
                 case AmdMotherboardHealthIdentification.B005_001:
                 case AmdMotherboardHealthIdentification.B005_002:
                     this.AdjustVoltageHardwareMonitorDatas4MHID_B005(ref listSource);
@@ -253,10 +245,10 @@
             }
 
             // Appends, so the caller's list must be emptied beforehand, as GetHardwareMonitorDatas
-            // does.
-            foreach(var val in listSource)
-            {
-                pVoltageDatas.Add(val);
+            // does. Never hands out more values than VoltageCount announces.
+            for(int iIndex = 0; iIndex < listSource.Count && iIndex < this.VoltageCount; iIndex++)
+            {
+                pVoltageDatas.Add(listSource[iIndex]);
             }
         }
 
@@ -387,7 +379,8 @@
         /// Scales in place: index 2 is multiplied by 6.0, index 3 by 2.5 and index 4 by 1.649, and
         /// all others stay as they are. Each result is then rounded to five decimals with midpoints
         /// away from zero, and the list keeps its length. For example, raw 2.016 at index 2 becomes
-        /// 12.096, and raw 2.0 at index 4 becomes 3.298.
+        /// 12.096, and raw 2.0 at index 4 becomes 3.298. Used for every ID outside the B005 group;
+        /// RetrieveHardwareMonitorDatas cuts the result to VoltageCount.
         /// </summary>
         private void AdjustVoltageHardwareMonitorDatas(ref List<float> pVoltageDatas)
         {
@@ -453,89 +446,6 @@
         }
 
         /// <summary>
-        /// Uses the same gains and rounding as AdjustVoltageHardwareMonitorDatas, but works on a
-        /// copy of the list. The caller's list is then rebuilt from at most the first five scaled
-        /// values, so seven raw readings come back as five.
-        /// </summary>
-        private void AdjustVoltageHardwareMonitorDatas4MHID_B001(ref List<float> pVoltageDatas)
-        {
-            float fVoltageGainCPUIVcore = 1.649f;
-            float fVoltageGain12V = 6.0f;
-            float fVoltageGain5V = 2.5f;
-
-            var fSrcVal = 0.0f;
-            var fDstVal = 0.0f;
-            var fDstVal4Reg = 0.0f;
-            var iCnt = 0;
-
-            if(null == pVoltageDatas)
-            {
-                return;
-            }
-
-            if(0 == pVoltageDatas.Count)
-            {
-                return;
-            }
-
-            // The snapshot lets the caller's list be cleared and refilled while scaling still
-            // reads the original values.
-            var listSrcVoltageDatas = pVoltageDatas.ToList<float>();
-
-            iCnt = listSrcVoltageDatas.Count;
-
-            pVoltageDatas.Clear();
-
-            for(int iIndex = 0; iIndex < iCnt; iIndex++)
-            {
-                fDstVal4Reg = 0.0f;
-                fDstVal = 0.0f;
-                fSrcVal = listSrcVoltageDatas[iIndex];
-
-                if(0 != fSrcVal)
-                {
-                    switch(iIndex)
-                    {
-                        case 4:
-                            fDstVal = fSrcVal * fVoltageGainCPUIVcore;
-                            break;
-
-                        case 2:
-                            fDstVal = fSrcVal * fVoltageGain12V;
-                            break;
-
-                        case 3:
-                            fDstVal = fSrcVal * fVoltageGain5V;
-                            break;
-
-                        default:
-                            fDstVal = fSrcVal;
-                            break;
-                    }
-
-                    if(0 < fDstVal)
-                    {
-                        //進位.
-                        fDstVal4Reg = Convert.ToSingle(Math.Round(fDstVal, 5, MidpointRounding.AwayFromZero));
-                    }
-
-                    listSrcVoltageDatas[iIndex] = fDstVal4Reg;
-                }
-            }
-
-            // Caps the output at five entries; fewer raw values simply give fewer outputs.
-            for(int iIndex = 0; iIndex < 5; iIndex++)
-            {
-                if(iIndex >= listSrcVoltageDatas.Count)
-                {
-                    break;
-                }
-
-                pVoltageDatas.Add(listSrcVoltageDatas[iIndex]);
-            }
-        }
-
-        /// <summary>
         /// When exactly seven values are read, the one at index 5 is removed first, so the former
         /// index 6 becomes index 5. Scaling then applies 1.649 to index 1 (not index 4), 6.0 to
         /// index 2 and 2.5 to index 3, and at most six values are returned. For example, raw 2.0 at
